The attribute getters for intercepted calls can give wrong answers depending on the order they are called in. They all store their result in a single cache keyed only by the called method. If one handler looks up one attribute type, a later lookup of another type for the same method returns null, even when that attribute is present. A cached "nothing found" from the property can also hide an attribute on the method itself. Each lookup should return what reflection reports for its own attribute type and source, regardless of what other handlers asked before.

Today every attribute lookup in this helper goes through one dictionary, sAttrDict, which maps a MethodBase to a single Attribute. Three public entry points write into it: GetAttr<T>, which reads from the property the accessor belongs to; GetPropertyAttr, which also reads from the property but only for AopPropertyAttribute; and GetMethodAttr, which reads AopMethodAttribute from the called method itself. Each slot holds one value, so these three can overwrite or shadow one another.

GetMethodAttr and GetPropertyAttr only consult reflection when the key is missing. Once any value sits under the method, they return it cast with as. An attribute of another type therefore turns into null. GetAttr<T> tries to defend itself: if the cached value is not a T, it looks again and overwrites the slot with sAttrDict[callMsg.MethodBase] = attr. This keeps GetAttr correct, but it swaps out whatever the other two stored. The comment at the top of the file even describes the null result as known behaviour.

Here is a concrete case. Take an intercepted setter set_Score whose property carries an AopPrefAttribute. The prefs handler calls GetAttr<AopPrefAttribute>, which stores that attribute under set_Score. Another handler on the same class then calls GetPropertyAttr for set_Score. TryGetValue succeeds, the stored value is an AopPrefAttribute, and the cast to AopPropertyAttribute returns null, even if the property also has an AopPropertyAttribute. Swap the order and it still breaks. GetPropertyAttr stores its result, then the next GetAttr<AopPrefAttribute> sees a non-matching value and overwrites it. From then on GetPropertyAttr returns null.

The mix of sources is a second, quieter problem. Suppose GetAttr<AopPrefAttribute> runs first on a setter whose property has no such attribute. It stores null under the method. A later GetMethodAttr for the same method finds the key, returns null, and never looks at the method. That happens even if the method is decorated with AopMethodAttribute. The fault is that "null from the property" and "null from the method" share one slot.

So the fix is to make the cache key cover everything that decides the answer: the called method, the attribute type asked for, and whether the attribute comes from the method or from its property. The source should not go into the key as a flag. I want two caches, one for method-sourced attributes and one for property-sourced ones, each mapping a MethodBase to a small dictionary from attribute Type to Attribute. A missing attribute is stored as null under its own type, so reflection still runs only once per method, type and source.

The code suggests a smaller option: make GetMethodAttr and GetPropertyAttr copy GetAttr's "look again if the value is not mine" rule. That would fix the null returns, but the slot would keep flipping between types whenever handlers alternate, with a reflection call on each flip. It also cannot tell a property-sourced null from a method-sourced null, so the second problem stays. Another option is a composite key such as a tuple of method and type in one flat dictionary. That works, but I would need a key type that the Unity-era runtime supports reliably. The nested dictionary uses only what the file already uses.

Keeping GetAttr<T> and GetPropertyAttr on the same property cache is deliberate. Both read from the PropertyInfo that GetPropertyInfo returns. Asking either one for AopPropertyAttribute on a given accessor should give the same answer and reuse the same cached entry. To share the logic, I route both through one private lookup that takes the attribute type as a Type. GetAttr<T> then passes typeof(T) and casts the result with as T, and GetPropertyAttr passes typeof(AopPropertyAttribute). Since the cache is keyed by that exact type, the stored value is always either null or an attribute of that type, so the casts cannot quietly fail any more. GetMethodAttr keeps its own body but works against the method cache.

I also add two small private helpers. One tries to read a cached entry for a method and type from a given cache. The other stores an entry, creating the inner dictionary the first time a method is seen. The try helper sets its out value to null first, so when the outer lookup misses, the caller still has a defined value even though the inner TryGetValue never runs. The store helper uses the indexer on the inner dictionary rather than Add. A lookup only reaches it after a miss, so Add would also be safe, but the indexer cannot fail if two paths ever meet. The outer dictionary uses Add after a failed TryGetValue, matching the style of the other caches in the file.

Callers should notice nothing except correct answers. The prefs handler calls GetAttr<AopPrefAttribute>(message) and still gets the attribute, or null if the property lacks one. One small difference: GetAttr used to query reflection again on every call while the cached value was null, and now it caches the null. Attributes are fixed metadata, so the result cannot change between calls. GetMethodAttr still returns null for a method without AopMethodAttribute and still runs reflection once for it, as its summary says. GetMessageHandler, GetPropertyInfo, IsGetMethod and IsSetMethod are untouched, so the handler array built in the class attribute and the get/set checks in the handlers behave as before.

The property cache still calls GetPropertyInfo, so the known edge cases there stay as they are. A non-accessor name shorter than four characters still throws from Substring. A property that cannot be found still yields a null PropertyInfo, which Attribute.GetCustomAttribute rejects. Neither belongs to this change. Attribute.GetCustomAttribute also still throws when several attributes of the requested type are present, and that exception is simply not cached, as before.

Two comments need updating: the file header, which describes the shared sAttrDict and its null results, and the class summary, which says lookups are cached per called method. GetAttr's summary gains a sentence saying it shares its cache with GetPropertyAttr. The sAttrDict field goes away and the two new caches replace it. It is private, so no other file can depend on it.

A test should pin the order-independence down directly. On one setter whose property has both AopPrefAttribute and AopPropertyAttribute, and whose method has AopMethodAttribute, call GetAttr<AopPrefAttribute>, then GetPropertyAttr, then GetMethodAttr, then GetAttr again. Each call must return its own attribute. The same calls in reverse order must give the same results. A second case should check that when the property lacks AopPrefAttribute, GetAttr returns null, and GetMethodAttr still finds the method's attribute afterwards.

With the new code, the set_Score example gives AopPrefAttribute from GetAttr and AopPropertyAttribute from GetPropertyAttr in either order. The method cache for set_Score holds only what GetMethodAttr stored, so the null from the property lookup no longer leaks into it.

@@ -2,10 +2,11 @@
  * Reflection helpers for intercepted calls. Given a call message, they find the property it
  * targets and the Aop attributes on it. They also create one shared handler instance per handler
  * type. Property accessors are recognised by their get_ or set_ name prefix. The property name is
- * the method name with the first four characters removed. GetAttr, GetMethodAttr and
- * GetPropertyAttr all share sAttrDict, keyed by the called method. GetMethodAttr and
- * GetPropertyAttr return whatever attribute was stored first, cast with as. So if another type's
- * attribute was cached for the method, they return null.
+ * the method name with the first four characters removed. Attribute lookups are cached per called
+ * method and per attribute type, in two separate caches: one for attributes read from the called
+ * method itself (GetMethodAttr) and one for attributes read from the property it accesses
+ * (GetAttr and GetPropertyAttr). A lookup for one attribute type never hides or replaces the
+ * result of a lookup for another, and a missing attribute is cached as null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace Jalrinor.Aop
 {
     /// <summary>
-    /// Caches attribute, handler and property lookups per called method. The dictionaries are static
-    /// and are never cleared.
+    /// Caches attribute lookups per called method and attribute type, handlers per handler type and
+    /// property lookups per called method. The dictionaries are static and are never cleared.
     /// </summary>
     public static class AopAttributeHelper
     {
@@ -33,7 +34,16 @@
 
         private const string METHOD_SET_START = "set_";
 
-        private static Dictionary<MethodBase, Attribute> sAttrDict = new Dictionary<MethodBase, Attribute>();
+        /// <summary>
+        /// Attributes read from the called method itself, per method and per attribute type.
+        /// </summary>
+        private static Dictionary<MethodBase, Dictionary<Type, Attribute>> sMethodAttrDict = new Dictionary<MethodBase, Dictionary<Type, Attribute>>();
+
+        /// <summary>
+        /// Attributes read from the property the called accessor belongs to, per method and per
+        /// attribute type.
+        /// </summary>
+        private static Dictionary<MethodBase, Dictionary<Type, Attribute>> sPropAttrDict = new Dictionary<MethodBase, Dictionary<Type, Attribute>>();
 
         private static Dictionary<Type, IMessageHandler> sMsgHandlerDict = new Dictionary<Type, IMessageHandler>();
 
@@ -45,20 +55,12 @@
 
         /// <summary>
         /// Extension method for accessor calls only, since it resolves the property through
-        /// GetPropertyInfo.
+        /// GetPropertyInfo. Shares its cache with GetPropertyAttr, so asking for
+        /// AopPropertyAttribute here or there gives the same result.
         /// </summary>
         public static T GetAttr<T>(this IMethodCallMessage callMsg) where T : Attribute
         {
-            Attribute attr = null;
-            if (!sAttrDict.TryGetValue(callMsg.MethodBase, out attr) || !(attr is T))
-            {
-                // The cache is shared with the other attribute getters, so a null or another
-                // type's attribute cached for the method is looked up again and replaced.
-                attr = Attribute.GetCustomAttribute(GetPropertyInfo(callMsg), typeof(T));
-                sAttrDict[callMsg.MethodBase] = attr;
-            }
-
-            return attr as T;
+            return LookupPropertyAttr(callMsg, typeof(T)) as T;
         }
 
         /// <summary>
@@ -85,11 +87,12 @@
         public static AopMethodAttribute GetMethodAttr(IMethodCallMessage callMsg)
         {
             Attribute attr = null;
-            if (!sAttrDict.TryGetValue(callMsg.MethodBase, out attr))
+            Type attrType = typeof(AopMethodAttribute);
+            if (!TryGetCachedAttr(sMethodAttrDict, callMsg.MethodBase, attrType, out attr))
             {
                 MethodInfo methodInfo = callMsg.MethodBase as MethodInfo;
-                attr = Attribute.GetCustomAttribute(methodInfo, typeof(AopMethodAttribute));
-                sAttrDict.Add(callMsg.MethodBase, attr);
+                attr = Attribute.GetCustomAttribute(methodInfo, attrType);
+                CacheAttr(sMethodAttrDict, callMsg.MethodBase, attrType, attr);
             }
 
             return attr as AopMethodAttribute;
@@ -97,14 +100,7 @@
 
         public static AopPropertyAttribute GetPropertyAttr(IMethodCallMessage callMsg)
         {
-            Attribute attr = null;
-            if (!sAttrDict.TryGetValue(callMsg.MethodBase, out attr))
-            {
-                attr = Attribute.GetCustomAttribute(GetPropertyInfo(callMsg), typeof(AopPropertyAttribute));
-                sAttrDict.Add(callMsg.MethodBase, attr);
-            }
-
-            return attr as AopPropertyAttribute;
+            return LookupPropertyAttr(callMsg, typeof(AopPropertyAttribute)) as AopPropertyAttribute;
         }
 
         /// <summary>
@@ -156,5 +152,44 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Reads an attribute of the given type from the property the accessor belongs to. Runs
+        /// reflection once per method and attribute type; a missing attribute is cached as null.
+        /// </summary>
+        private static Attribute LookupPropertyAttr(IMethodCallMessage callMsg, Type attrType)
+        {
+            Attribute attr = null;
+            if (!TryGetCachedAttr(sPropAttrDict, callMsg.MethodBase, attrType, out attr))
+            {
+                attr = Attribute.GetCustomAttribute(GetPropertyInfo(callMsg), attrType);
+                CacheAttr(sPropAttrDict, callMsg.MethodBase, attrType, attr);
+            }
+
+            return attr;
+        }
+
+        private static bool TryGetCachedAttr(Dictionary<MethodBase, Dictionary<Type, Attribute>> cache, MethodBase method, Type attrType, out Attribute attr)
+        {
+            attr = null;
+            Dictionary<Type, Attribute> attrByType = null;
+            return cache.TryGetValue(method, out attrByType) && attrByType.TryGetValue(attrType, out attr);
+        }
+
+        private static void CacheAttr(Dictionary<MethodBase, Dictionary<Type, Attribute>> cache, MethodBase method, Type attrType, Attribute attr)
+        {
+            Dictionary<Type, Attribute> attrByType = null;
+            if (!cache.TryGetValue(method, out attrByType))
+            {
+                attrByType = new Dictionary<Type, Attribute>();
+                cache.Add(method, attrByType);
+            }
+
+            attrByType[attrType] = attr;
+        }
+
+        #endregion
+
     }
 }
